In an AVC stream the profile, the level and the byte between them arrive as three consecutive bytes. That middle byte holds constraint set flags 0 to 2 in its top three bits and the compatible flags in its low five. The descriptor only accepts these pieces one by one, so every caller has to split the byte by hand, and a whole byte passed as the compatible flags is stored silently. Let a descriptor be created from the three bytes, and let the middle byte be set, read back and checked for presence as a unit. Existing members must behave as they do now.

The descriptor keeps the constraint set flags and avcCompatibleFlags as separate values, each with its own presence flag. That suits a consumer that emits them separately, but not a producer. In the sequence parameter set of an AVC stream, a single byte sits between the profile and the level, and it carries constraint set flags 0, 1 and 2 in its top three bits. The AVC video descriptor treats the remaining five bits as the compatible flags. So whoever fills this object starts from one byte and has to make four calls out of it.

The awkward spot is SetAvcCompatibleFlags. It takes a Byte and stores it exactly as given, with no masking, and the comment there says so. Its parameter type invites a caller to hand over the entire middle byte, because that is the byte in hand. Nothing complains: the value goes in and avcCompatibleFlagsFlg goes up, although the top three bits belong to other fields.

Take the bytes 0x42, 0xD0, 0x1E. The middle one is 1101 0000 in binary, so flags 0 and 1 are true, flag 2 is false and the five low bits are 0x10. Today, passing 0xD0 to SetAvcCompatibleFlags stores 208 and leaves the three constraint flags unset. With the combined setter, the same 0xD0 gives true, true, false and 16, and all four presence flags are raised.

The presence flags matter in practice. The clip descriptor writer tests all eight of them in one condition before it adds the elements from profile_idc to AVC_24_hour_picture_flag. A producer that forgets one constraint flag therefore probably loses the whole group without any message. Setting the four values together removes the easiest way to end up there.

The obvious alternative is to mask inside SetAvcCompatibleFlags, or to reject values above 0x1F. I decide against both. Masking would silently change what a caller reads back after storing a larger value, and throwing would break a call that succeeds today. The existing setter stays raw, and its comment gains a pointer to the method that does the splitting.

I also don't want the packed byte kept as a ninth stored value. Two representations of the same bits could disagree as soon as someone called one of the individual setters afterwards. The four fields remain the only state, and the byte is split on the way in and assembled on the way out. Calling SetConstraintSet1Flag later is then reflected in the next read of the byte, with no synchronising code.

SetConstraintFlagsByte goes through the individual setters instead of assigning the fields directly. The rule in the opening comment, that every setter writes its value and raises its presence flag, then holds with no second copy of that logic. A zero byte deserves thought: it means three explicit false flags and compatible flags of 0, so all four count as supplied. This matches how presence works here, where the flag records that a value was given and not that it is nonzero.

GetConstraintFlagsByte has one real edge case. Because the raw setter still accepts any byte, avcCompatibleFlags may hold bits above the low five. If 0xE3 has been stored there and the three constraint flags are false, ORing the raw value in would return 0xE3 and claim three flags that are not set. Masking first returns 0x03. The getter therefore always reports the constraint bits from the Boolean fields, while GetAvcCompatibleFlags remains the way to see the stored byte.

Before anything is set, the packed getter returns 0, which is also a legitimate value. A matching presence query is therefore needed, and it should be true only when all four components have been supplied. If it were true as soon as any one was, a caller could trust a byte in which some bits are merely defaults. After only SetConstraintSet0Flag(true), the getter returns 0x80 and the query says false, which tells the caller that the byte is incomplete.

For creation I add a constructor taking the three bytes in stream order, chained to the parameterless one so that the presence flags start out cleared as before. The parameterless constructor has to remain, since existing code may well rely on it. All three parameters are Byte, so the compiler can't catch swapped arguments; keeping them in the order in which they occur in the stream is the best guard available. The constructor leaves avcStillPresent and avc24HourPictureFlag unset, because those bytes say nothing about either. Defaulting them to false would turn missing information into an explicit answer, so a caller still supplies both before the writer's condition can hold.

Two comments become wrong with a second constructor. The opening one speaks of "the constructor" clearing everything, and the note on the private fields says the byte values are not set by the constructor. Both should refer to the parameterless one. The masks go beside the private fields as named constants, so that the splitting and the assembling share a single definition of the layout and cannot drift apart.

A test should pin the split for 0xD0 and a round trip over all 256 byte values, since every bit belongs to exactly one field and nothing should be lost. It should also cover 0xE3 stored through the raw setter, where GetAvcCompatibleFlags still returns 0xE3 and the packed getter returns 0x03. For the new constructor it should check that six presence flags are raised and the two picture flags are not. Finally, it should show that the presence query stays false until the last of the four components is set, whichever one comes last.

@@ -2,9 +2,11 @@
  * Stores AVC descriptor values (three byte fields and five Boolean fields), each paired with a
  * presence flag. Every setter writes its value and raises that value's presence flag, and each
  * Is...Flg method reports it, so a consumer can tell a supplied field from one still at its
- * default. The constructor clears all presence flags and the Boolean values, while the byte values
- * start at 0 by C# field defaults. No setter validates its input, and nothing lowers a flag once
- * raised.
+ * default. The parameterless constructor clears all presence flags and the Boolean values, while
+ * the byte values start at 0 by C# field defaults. No setter validates its input, and nothing
+ * lowers a flag once raised.
+ * The byte that sits between profile and level in an AVC stream can also be handled as a unit: it
+ * is split into the three constraint set flags and avcCompatibleFlags, and is not stored itself.
  */
 using System;
 
@@ -19,8 +21,9 @@
         #region 私有变量
 
         /// <summary>
-        /// This field, levelIdc and avcCompatibleFlags are not set by the constructor, so they read
-        /// 0 until a setter runs; check the matching flag before trusting a 0.
+        /// This field, levelIdc and avcCompatibleFlags are not set by the parameterless
+        /// constructor, so they read 0 until a setter runs; check the matching flag before trusting
+        /// a 0.
         /// </summary>
         private Byte         profileIdc;                  // profileIdc
         private Byte         levelIdc;                    // levelIdc
@@ -43,6 +46,14 @@
         private Boolean      avcCompatibleFlagsFlg;       // avcCompatibleFlagsFlg
         private Boolean      avcStillPresentFlg;          // avcStillPresentFlg
         private Boolean      avc24HourPictureFlagFlg;     // avc24HourPictureFlagFlg
+        /// <summary>
+        /// Layout of the byte between profileIdc and levelIdc: three constraint set flags from the
+        /// top bit down, then the five bits of avcCompatibleFlags.
+        /// </summary>
+        private const Byte   ConstraintSet0Mask = 0x80;   // constraintSet0Flag
+        private const Byte   ConstraintSet1Mask = 0x40;   // constraintSet1Flag
+        private const Byte   ConstraintSet2Mask = 0x20;   // constraintSet2Flag
+        private const Byte   CompatibleFlagsMask = 0x1F;  // avcCompatibleFlags
         #endregion
 
         /// <summary>
@@ -67,6 +78,22 @@
             avc24HourPictureFlagFlg = false;
         }
 
+        /// <summary>
+        /// 构造函数：使用码流中连续的三个字节
+        /// </summary>
+        /// <param name="profileIdc">Byte类型：profileIdc</param>
+        /// <param name="constraintFlagsByte">Byte类型：profileIdc与levelIdc之间的字节</param>
+        /// <param name="levelIdc">Byte类型：levelIdc</param>
+        public AvcVideoDescriptor(Byte profileIdc, Byte constraintFlagsByte, Byte levelIdc)
+            : this()
+        {
+            // These bytes say nothing about avcStillPresent or avc24HourPictureFlag, so both stay
+            // unset until their own setters run.
+            SetProfileIdc(profileIdc);
+            SetConstraintFlagsByte(constraintFlagsByte);
+            SetLevelIdc(levelIdc);
+        }
+
         #region 公有方法
 
         /// <summary>
@@ -220,7 +247,8 @@
         /// <param name="avcCompatibleFlags">Byte类型：avcCompatibleFlags</param>
         public void SetAvcCompatibleFlags(Byte avcCompatibleFlags)
         {
-            // The whole byte is stored as given, and no bits are masked or checked.
+            // The whole byte is stored as given, and no bits are masked or checked. To split the
+            // byte between profileIdc and levelIdc, use SetConstraintFlagsByte instead.
             this.avcCompatibleFlags = avcCompatibleFlags;
             avcCompatibleFlagsFlg = true;
         }
@@ -231,6 +259,53 @@
         public bool IsAvcCompatibleFlagsFlg()
         {
             return avcCompatibleFlagsFlg;
+        }
+
+        /// <summary>
+        /// 获取profileIdc与levelIdc之间的字节
+        /// </summary>
+        public Byte GetConstraintFlagsByte()
+        {
+            // avcCompatibleFlags may hold more than five bits; the extra ones must not show up as
+            // constraint set flags.
+            Byte constraintFlagsByte = (Byte)(avcCompatibleFlags & CompatibleFlagsMask);
+            if (constraintSet0Flag)
+            {
+                constraintFlagsByte |= ConstraintSet0Mask;
+            }
+            if (constraintSet1Flag)
+            {
+                constraintFlagsByte |= ConstraintSet1Mask;
+            }
+            if (constraintSet2Flag)
+            {
+                constraintFlagsByte |= ConstraintSet2Mask;
+            }
+            return constraintFlagsByte;
+        }
+
+        /// <summary>
+        /// 由profileIdc与levelIdc之间的字节设置constraintSet0Flag至constraintSet2Flag及avcCompatibleFlags
+        /// </summary>
+        /// <param name="constraintFlagsByte">Byte类型：constraintFlagsByte</param>
+        public void SetConstraintFlagsByte(Byte constraintFlagsByte)
+        {
+            // All four values count as supplied afterwards, even when the byte is 0.
+            SetConstraintSet0Flag((constraintFlagsByte & ConstraintSet0Mask) != 0);
+            SetConstraintSet1Flag((constraintFlagsByte & ConstraintSet1Mask) != 0);
+            SetConstraintSet2Flag((constraintFlagsByte & ConstraintSet2Mask) != 0);
+            SetAvcCompatibleFlags((Byte)(constraintFlagsByte & CompatibleFlagsMask));
+        }
+
+        /// <summary>
+        /// 获取该字节的全部成员是否存在
+        /// </summary>
+        public bool IsConstraintFlagsByteFlg()
+        {
+            return constraintSet0FlagFlg
+                && constraintSet1FlagFlg
+                && constraintSet2FlagFlg
+                && avcCompatibleFlagsFlg;
         }
 
         /// <summary>
